Movement speed boosts on the player ship compound, while health boosts are additive on the hull's base value. A 0.2 speed boost applied twice to a speed of 10 gives 14.4 instead of 14, so every further speed boost is worth more than its stated percentage and stacks drift away from what the numbers promise.

Speed boosts should each count as a share of the hull's own speed, whatever was applied before. A single ordinary boost must give the same speed as now. Slowdowns that add up to more than the whole speed should leave the ship standing still, never moving at a negative speed.

AddMovementSpeed multiplies the current MovementSpeed by one plus the percentage. The current value already contains every earlier boost, so the second call takes its share of a boosted number. The comment in the method says as much: 10 with 0.2 applied twice gives 14.4. The class header describes health boosts as additive on the base value in the same sentence where it says speed boosts compound, so two stats that are both raised by a percent follow different rules.

The cause is that nothing remembers the hull's speed. Awake writes PlayerInfoBuffer.Hull.Speed straight into MovementSpeed, and from the first boost onwards the original number is gone. Health has a baseMaxHealth field to measure against; speed has no counterpart. As long as only the running total exists, a boost has nothing but the running total to scale.

The skill code calls AddMovementSpeed with 0.05f, just as it calls ChangeMaxHealth with 0.05f, so the author of a skill most likely expects both to mean five percent of the hull's stat. With one such skill there is no visible difference. With several, speed pulls ahead of the stated total, and the gap widens with each one.

The smallest repair would be to keep the base and add base times percent to the stored speed on every call. I prefer to keep the sum of the percentages in movementSpeedBoost and work out MovementSpeed when it is read. One reason is exactness: with a single boost the expression is still the base times one plus that percent, the same arithmetic as today, so a ship with one ordinary boost keeps its speed without even a rounding difference.

The other reason is slowdowns. Today two calls with -0.6 on a speed of 10 give 4 and then 1.6; compounding shrinks the speed but cannot take it past zero as long as each slowdown is less than the whole. Additive slowdowns can: the same two calls sum to -1.2, which would make the speed -2. Code that moves the ship by this value would probably drive it backwards. So the getter has to stop at 0, otherwise fixing the boosts would open a new fault.

Where that floor sits matters. If I clamped a stored speed inside AddMovementSpeed, the part of a slowdown beyond zero would be forgotten, and a later boost would start from 0 as if the excess had never been applied. The result would then depend on the order of the calls. Clamping only in the getter leaves the sum untouched: -0.6, -0.6 and then 0.5 add up to -0.7 in any order, and a base of 10 reads about 3. The floor also catches a single percent below -1, which gives a negative speed today, and I want that to read as a standstill as well.

For ordinary values the difference is easy to see. Three boosts of 0.05 on a speed of 10 give about 11.576 now and will give 11.5. A boost of 0.2 followed by -0.2 gives 9.6 now, which means equal and opposite effects leave the ship slower than its hull; afterwards they cancel and the speed returns to 10. One boost of 0.05 gives 10.5 both before and after.

MovementSpeed stays a public float with the same name, and its setter is already private, so other classes can only read it and that keeps compiling. The signature of AddMovementSpeed does not change either. Inside the class, Awake now has to fill the base instead of the property, and I set the boost to 0 beside it so that both parts of the speed start from a known state. The header says CheckBuffs fires the passive skills at the end of Awake, and the base is set at the very start of it, so those skills find it in place. Reading the speed before Awake still gives 0.

Two comments become false with this and have to follow: the header's remark that speed boosts compound, and the worked example in AddMovementSpeed, which should now say 14. Damage multipliers and resist reductions are a separate matter, and I leave the header's description of their starting values as it is.

A test should pin down the speed after one boost, after two equal boosts (14 for a base of 10 and 0.2), after a boost and an equal slowdown, and after slowdowns that sum below -1, where the answer is exactly 0. One more case should apply a boost after such an excess and check that reversing the order gives the same speed. Sums of floats can differ in the last digits, so apart from the zero case these comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds the player ship's stats for a session, seeded in Awake from PlayerInfoBuffer's hull data
- * and then adjusted by buff methods. Health boosts are additive on the base value, speed boosts
- * compound, and per damage type the damage multipliers start at 1 and the resist reductions at 0.
+ * and then adjusted by buff methods. Health and speed boosts are both additive on the base value,
+ * and the resulting speed never drops below 0. Per damage type the damage multipliers start at 1
+ * and the resist reductions at 0.
  * CheckBuffs runs at the end of Awake and fires the effect of every passive skill marked true,
  * looked up through PassiveSkillInitialize on the same object.
  */
@@ -12,9 +13,11 @@
 
 	#region Player Info properties
 	private float baseMaxHealth;
+	private float baseMovementSpeed;	//Speed of the hull without any boosts
 	private int coins;
 	private BulletDamage damageMultipliers;
 	private DamageResist enemyResistDeminish;
+	private float movementSpeedBoost;	//Sum of all speed boosts, as a share of the base
 	private int score;
 
 	public float BaseMaxHealth {
@@ -51,8 +54,11 @@
 	}
 
 	public float MovementSpeed {
-		private set;
-		get;
+		// Slowdowns can add up to more than the whole base speed; the ship then stands still.
+		// Only the result is limited, so a later boost still counts against the full slowdown.
+		get {
+			return Mathf.Max (0f, baseMovementSpeed * (1 + movementSpeedBoost));
+		}
 	}
 
 	public int Score {
@@ -82,7 +88,8 @@
 
 	void Awake () {
 
-		MovementSpeed = PlayerInfoBuffer.Hull.Speed;
+		baseMovementSpeed = PlayerInfoBuffer.Hull.Speed;
+		movementSpeedBoost = 0;
 		
 		Weapons = new List<WeaponPlace>();
 
@@ -133,8 +140,9 @@
 	}
 
 	public void AddMovementSpeed(float percent){
-		// Compounds: 10 with 0.2 applied twice gives 14.4.
-		this.MovementSpeed *= (1 + percent);
+		// Adds a share of the base, not of the current speed: base 10 with 0.2 applied twice
+		// gives 14. A negative percent slows the ship down by the same rule.
+		this.movementSpeedBoost += percent;
 	}
 
 
